Login names in the user table cannot be renamed. Changing LoginName on a loaded user row and saving it does not touch the stored row: the save looks the row up by the new name, finds nothing, and the save probably fails as a concurrency error. On top of that, every password change, rename or removal for one user means filling a dataset, locating the row and saving it by hand. Renaming should save correctly through the existing Update, and the class should offer direct ways to change a user's password, rename a user and remove a user by login name.

The class keeps one fully wired adapter, adpUser, for saving the User table back to User_DM. Its insert and delete commands are fine for what they do. The update command, though, is "UPDATE User_DM SET Password = ? WHERE LoginName = ?", and both parameters bind by SourceColumn with the default source version, which is Current. It never writes LoginName, and it finds the row to change by the row's current login name.

That is harmless for a password change, because the current and original login names match. It fails for a rename. Take a loaded row wang with password 4 whose LoginName is set to li. The adapter sends SET Password = '4' WHERE LoginName = 'li'. No stored row is called li, so zero rows are affected. An adapter treats that as a concurrency violation, so the inherited Update most likely throws. Even without the exception, the stored wang row would stay as it was. The key column is effectively read-only through this class, and nothing says so.

The fix belongs in the update command itself. It should set both LoginName and Password and find the row by the original login name. OleDb parameters are positional, so the order must be LoginName, Password and then a third parameter bound to LoginName with SourceVersion set to DataRowVersion.Original. I name that third parameter Original_LoginName so it does not clash with the first. For the rename example the statement becomes SET LoginName = 'li', Password = '4' WHERE LoginName = 'wang', which matches exactly one row and renames it. For a plain password change on zhao, the original and current names are both zhao. The statement rewrites LoginName with the value it already has and sets the new password, so existing callers of Update see the same outcome.

I considered leaving the command alone and doing renames as a delete plus an insert inside the dataset. That would produce two statements where one suffices. It would also depend on the order in which the adapter processes deleted and added rows, and every caller would have to know the trick. Correcting the command keeps the ordinary pattern working: load, edit the row, call Update.

Deletes need no change. The delete command binds LoginName with the default version, but an adapter reads deleted rows from their original values, so a removed row is still found by the name it was loaded with. Inserts only have current values, which is what they should use.

The second half of the need is convenience for single users. Today a caller who wants to change one password must create a UserDataset, call FillByLoginName, find the row in the User table, edit it and call Update. I add three public methods that do exactly that: ChangePassword, RenameUser and RemoveUser. Each takes login names, and each returns a bool saying whether anything was saved. They are built from FillByLoginName and the class's own Update, so the connection handling, the table mapping and the new update command all work the same way as for any other caller.

All three need to find the loaded row for a login name, so one private static helper, FindUser, walks the rows of the User table and compares LoginName. I walk the rows instead of trusting the first row. The filtering happens in the inherited Fill, which probably applies the LoginName parameter, and a defensive match costs nothing. The comparison ignores case, so it agrees with a key lookup that is probably case-insensitive in the database. If the store turns out to be case-sensitive, this errs toward refusing a near-duplicate rather than creating one. The helper works through Tables["User"] and the column names from the select, the same way the table is reached elsewhere.

RenameUser carries the only real policy. If the old name is not found, it returns false. If the new name differs from the old one ignoring case and a user with the new name already exists, it also returns false. The alternative is letting the save hit a key violation in the middle of Update. That would probably surface as an exception from the inherited code, and the row would be left half-changed in a dataset nobody else sees.

A rename that changes only the case, such as wang to Wang, skips the duplicate check on purpose. Otherwise the check would find wang itself and refuse. With the check skipped, the update runs as SET LoginName = 'Wang', Password = '4' WHERE LoginName = 'wang'. Renaming to the identical name just rewrites the same value and reports true, which is honest because the user exists under that name.

ChangePassword returns false when the user is missing. Otherwise it sets Password on the found row and saves. RemoveUser calls Delete on the found row and saves, and the delete command then removes it by its original name. None of these methods checks passwords or decides who may call them. They are plain persistence helpers, in the same spirit as the existing Fill methods.

Other parts of the file need adjusting to stay true. The header comment says Update simply passes the adapter on. It should now also say that the update command can rename rows and that the single-user methods save through it. The remark on adpUser says it is used by Update and GetUser. It now also underlies the new methods through Update, and InitializeComponent still has to run before any of them, which both constructors already guarantee. I add a short remark on Update noting that a changed LoginName is now written. GetUser only reads schema from the select command, so nothing there changes.

Existing behaviour to keep intact: the program fills the User table and expects the text "wang,4;zhao,3". Neither Fill nor the select command is touched, so that still holds. The update statement still runs once per modified row, and inserted and deleted rows go through the same commands as before.

A test should load wang, set LoginName to li, call Update, and then expect a fresh Fill to read "li,4;zhao,3" where it now throws. RenameUser("wang", "zhao") should return false and leave both rows as they are. RenameUser("missing", "x") should return false. ChangePassword("zhao", "9") should yield "wang,4;zhao,9". RemoveUser("wang") should leave "zhao,3", and a second RemoveUser("wang") should return false.

@@ -1,10 +1,12 @@
 /*
  * Loads, saves and describes the User_DM table of login names and passwords, keyed by LoginName,
  * for a UserDataset's User table. InitializeComponent wires an adapter whose four commands share
- * the inherited connection. Update passes that adapter to the inherited Update, and GetUser uses
- * its select command to read only the table's schema. Fill and FillByLoginName instead build bare
- * adapters mapped to the User table and leave the query to the inherited Fill; FillByLoginName
- * also adds a LoginName parameter.
+ * the inherited connection; its update command writes both columns and finds the row by its
+ * original LoginName, so renamed rows are saved too. Update passes that adapter to the inherited
+ * Update, and GetUser uses its select command to read only the table's schema. Fill and
+ * FillByLoginName instead build bare adapters mapped to the User table and leave the query to the
+ * inherited Fill; FillByLoginName also adds a LoginName parameter. ChangePassword, RenameUser and
+ * RemoveUser load one user through FillByLoginName, change it and save it through Update.
  */
 using System.Data;
 using System.Data.OleDb;
@@ -21,7 +23,8 @@
 		private OleDbCommand oleDbUpdateCommand4;
 		private OleDbCommand oleDbDeleteCommand4;
 		/// <summary>
-		/// Used by both Update and GetUser, so InitializeComponent must have run before either.
+		/// Used by Update, the single-user methods that save through Update, and GetUser, so
+		/// InitializeComponent must have run before any of them.
 		/// </summary>
 		private OleDbDataAdapter adpUser;
 		private System.ComponentModel.Container components = null;
@@ -57,10 +60,32 @@
 		/// <summary>
 		/// 为用户提供更新方法
 		/// </summary>
+		/// <remarks>
+		/// 修改过LoginName的行按原登录名定位并改名
+		/// </remarks>
 		/// <param name="dataset">用户数据集</param>
 		public void Update(Digital.ChineseTax.Comm.UserDataset dataset)
 		{
 			this.Update(dataset, adpUser);
+		}
+
+		/// <summary>
+		/// 修改用户密码
+		/// </summary>
+		/// <param name="loginName">登录名</param>
+		/// <param name="password">新密码</param>
+		/// <returns>找不到用户时返回false</returns>
+		public bool ChangePassword(string loginName, string password)
+		{
+			Digital.ChineseTax.Comm.UserDataset dataset = this.FillByLoginName(new Digital.ChineseTax.Comm.UserDataset(), loginName);
+			DataRow row = FindUser(dataset, loginName);
+			if (row == null)
+			{
+				return false;
+			}
+			row["Password"] = password;
+			this.Update(dataset);
+			return true;
 		}
 
 		/// <summary>
@@ -93,6 +118,63 @@
 			this.Fill(dataset, adapter, new OleDbParameter("LoginName",loginName));
 
 			return dataset;
+		}
+
+		/// <summary>
+		/// 修改登录名
+		/// </summary>
+		/// <param name="oldLoginName">原登录名</param>
+		/// <param name="newLoginName">新登录名</param>
+		/// <returns>找不到原用户或新登录名已被其他用户使用时返回false</returns>
+		public bool RenameUser(string oldLoginName, string newLoginName)
+		{
+			Digital.ChineseTax.Comm.UserDataset dataset = this.FillByLoginName(new Digital.ChineseTax.Comm.UserDataset(), oldLoginName);
+			DataRow row = FindUser(dataset, oldLoginName);
+			if (row == null)
+			{
+				return false;
+			}
+			if (string.Compare(oldLoginName, newLoginName, true) != 0
+				&& FindUser(this.FillByLoginName(new Digital.ChineseTax.Comm.UserDataset(), newLoginName), newLoginName) != null)
+			{
+				return false;
+			}
+			row["LoginName"] = newLoginName;
+			this.Update(dataset);
+			return true;
+		}
+
+		/// <summary>
+		/// 删除用户
+		/// </summary>
+		/// <param name="loginName">登录名</param>
+		/// <returns>找不到用户时返回false</returns>
+		public bool RemoveUser(string loginName)
+		{
+			Digital.ChineseTax.Comm.UserDataset dataset = this.FillByLoginName(new Digital.ChineseTax.Comm.UserDataset(), loginName);
+			DataRow row = FindUser(dataset, loginName);
+			if (row == null)
+			{
+				return false;
+			}
+			row.Delete();
+			this.Update(dataset);
+			return true;
+		}
+
+		/// <summary>
+		/// 在用户表中按登录名(不区分大小写)查找行
+		/// </summary>
+		private static DataRow FindUser(Digital.ChineseTax.Comm.UserDataset dataset, string loginName)
+		{
+			foreach (DataRow row in dataset.Tables["User"].Rows)
+			{
+				if (string.Compare(row["LoginName"].ToString(), loginName, true) == 0)
+				{
+					return row;
+				}
+			}
+			return null;
 		}
 		#endregion
 
@@ -114,10 +196,13 @@
 			this.oleDbInsertCommand4.Connection = this.oleDbConnection1;
 			this.oleDbInsertCommand4.Parameters.Add("LoginName", OleDbType.VarWChar).SourceColumn = "LoginName";
 			this.oleDbInsertCommand4.Parameters.Add("Password", OleDbType.VarWChar).SourceColumn = "Password";
-			this.oleDbUpdateCommand4.CommandText = "UPDATE User_DM SET Password = ? WHERE LoginName = ?";
+			this.oleDbUpdateCommand4.CommandText = "UPDATE User_DM SET LoginName = ?, Password = ? WHERE LoginName = ?";
 			this.oleDbUpdateCommand4.Connection = this.oleDbConnection1;
+			this.oleDbUpdateCommand4.Parameters.Add("LoginName", OleDbType.VarWChar).SourceColumn = "LoginName";
 			this.oleDbUpdateCommand4.Parameters.Add("Password", OleDbType.VarWChar).SourceColumn = "Password";
-			this.oleDbUpdateCommand4.Parameters.Add("LoginName", OleDbType.VarWChar).SourceColumn = "LoginName";
+			OleDbParameter originalLoginName = this.oleDbUpdateCommand4.Parameters.Add("Original_LoginName", OleDbType.VarWChar);
+			originalLoginName.SourceColumn = "LoginName";
+			originalLoginName.SourceVersion = DataRowVersion.Original;
 			this.oleDbDeleteCommand4.CommandText = "DELETE FROM User_DM WHERE LoginName = ?";
 			this.oleDbDeleteCommand4.Connection = this.oleDbConnection1;
 			this.oleDbDeleteCommand4.Parameters.Add("LoginName", OleDbType.VarWChar).SourceColumn = "LoginName";
